The horizontal row stops dead at both ends. Once the last items are reached, further clicks on the left button do nothing, and at the start the right button does nothing, so getting from one end to the other takes a click for every step in between.

We want an opt-in setting, off by default, that makes the row cyclic. A click at either end should ease the row to the opposite end, landing where ordinary clicks would have stopped. A row that already fits its mask must stay put, and existing scenes must behave as they do today.

Both click handlers work on itemsPos, the target x, and each has a single condition that lets a step through. The left handler steps while itemsPos is greater than leftSide, the negative of the panel's overhang beyond the mask. The right handler steps while itemsPos is less than -3. When the condition fails, neither handler has another branch: it prints itemsPos and returns. That is the whole cause of the dead ends, and it is also the natural place for the new behaviour, because the failed condition already means that the row is at that end.

Take a panel 1000 wide with 5 children, an offset of 0 and a mask 600 wide. The step is 200 and leftSide is -400. Left clicks from the start move the target to -200 and then to -400. A third click tests -400 > -400, which is false, so today nothing moves. With the setting on, that third click sets the target to 0 and the row eases back to the start. A right click at the start tests 0 < -3, which is also false. Today that does nothing; with the setting on, it sends the target to -400.

The setting is a public bool that defaults to false, alongside the public dragSpeed and offset, so it can be set in the inspector the same way. With it false, both extra branches are skipped and the step conditions are the same comparisons as before. A scene that never sets it keeps its dead ends, which matters because a row of ordered pages may well rely on stopping.

Wrapping from the far end to the start is easy, since the start is always x 0. Going the other way needs the far end's position, and leftSide is tempting but wrong in general. Left steps are not clamped to leftSide; they simply stop once the target has reached or passed it. Shrink the mask in the example to 500 and leftSide becomes -500, yet the clicks visit -200, -400 and -600. Wrapping to -500 would park the row at a position that no run of left clicks from the start produces. Right clicks from there would go to -300, -100 and then 100, leaving the row misaligned with its start.

So the far position has to be the one that repeated left clicks end on. I could divide the overhang by the step and round up, but floating point makes that fragile when the overhang is nearly a whole number of steps: the quotient can land a hair above the integer and yield one step too many. Walking down from 0 by the step while the position is greater than leftSide repeats the handler's own comparison and subtraction, so the two agree by construction. The loop runs once per step across the overhang, which is trivial work for a button click.

A loop like that needs a guard. With no children, the width divided by a count of 0 is not a usable step. A negative offset can also cancel the item width, giving a step of zero or less, and then the walk would never get to leftSide. In these cases the far position is reported as 0, which the right handler takes to mean that there is nowhere to wrap to.

For the smallest step worth walking I reuse the 3 units that the right handler already allows around the start. A step no longer than that leaves the row, after one left click, where a right click is still refused, so it is not a sensible step in the first place. Giving the value a name, startSlack, keeps the right condition, the left wrap and the guard in agreement. The comparison in the right handler is still against -3.

A row that fits inside its mask must not start moving because wrapping is on. With a panel 500 wide and a mask 600 wide, leftSide is 100. At the start, a left click fails 0 > 100, and it also fails the requirement that the target be more than 3 units left of the start, so it does nothing. A right click finds a far position of 0, because the walk ends before its first step, and it does nothing either.

Direction needs care. The coroutine takes a Direction along with its target, and on a wrap the row travels against the button: a left click at the far end moves the panel right, and a right click at the start moves it left. Passing the button's side would probably end the ease almost at once, since a remaining gap measured the wrong way comes out negative. I therefore pass the direction of travel and say so next to the enum, where the next reader is most likely to assume that it means the button.

Fast clicking needs no special case. The handlers compare the target, not the current x, so a click while the panel is still easing toward -400 wraps as soon as the target is -400. The panel is then somewhere to the left of 0 and heads right, which matches the direction it is given. The same holds in mirror image at the start.

There would now be four places that set itemsPos, stop the running coroutines and start a new ease. I would rather have that sequence in one small method, together with the reason for stopping earlier coroutines, because a wrap that forgot the stop would leave two eases pulling the panel toward opposite ends. The step length and leftSide likewise become small methods, since the walk and the handlers must use the same formulas. The opening comment, which says that clicks stop at either end, has to be qualified too.

A test should pin down the 1000, 5 and 600 case in both directions, and the 500 mask, where a right click at the start has to give -600 and not -500. It should also check that, after that wrap, three right clicks bring the target back to 0, that a row narrower than its mask stays still, that an empty panel or a cancelling offset does not hang on a right click, and that with the setting off both ends still ignore clicks.

@@ -2,8 +2,9 @@
  * Moves a horizontal row of UI items one step left or right with two buttons, easing the panel's
  * anchored x toward a target. Start adds the panel's children to items and resets the row. Update
  * resets it again whenever the child count changes, which puts the panel back at x 0. Each step is
- * the panel width divided by the child count, plus offset. Clicks stop moving the row once it
- * reaches either end.
+ * the panel width divided by the child count, plus offset. By default clicks stop moving the row
+ * once it reaches either end. With wrapAround on, a click at an end eases the row to the opposite
+ * end instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     private float itemsWidth = 0;
     private float itemsCount = 0;
     private float itemsPos = 0;
+    // A target within this many units of x 0 counts as being at the start.
+    private const float startSlack = 3;
     public float dragSpeed = 5;
 
     public float offset = 0;
+
+    /// <summary>
+    /// When true, a click at either end carries the row to the opposite end instead of being ignored.
+    /// </summary>
+    public bool wrapAround = false;
 
     public RectTransform itemsPanel;
     public List<RectTransform> items = new List<RectTransform>();
@@ -48,6 +56,37 @@
             ReloadData();
     }
 
+    // With a panel 1000 wide and 5 children, the step is 200 plus offset.
+    float StepLength()
+    {
+        return itemsWidth / itemsCount + offset;
+    }
+
+    // The negative of how far the panel overhangs the mask: a 1000-wide panel in a 600-wide mask
+    // gives -400, and left steps stop once the target reaches it.
+    float LeftSide()
+    {
+        return (itemsWidth - parentWithMask.sizeDelta.x) * -1;
+    }
+
+    // The target that repeated left clicks from the start end on, which can lie beyond LeftSide.
+    // It is walked step by step so that it always agrees with the clicks.
+    float LastPosition()
+    {
+        float step = StepLength();
+        // Without children, or with an offset that cancels the item width, there is no usable
+        // step and the walk below might never end.
+        if (itemsCount == 0 || step <= startSlack)
+            return 0;
+
+        float leftSide = LeftSide();
+        float pos = 0;
+        while (pos > leftSide)
+            pos -= step;
+
+        return pos;
+    }
+
     void ReloadData()
     {
         itemsCount = itemsPanel.childCount;
@@ -59,18 +98,14 @@
 
     void LeftDrag_OnClick()
     {
-        // With a panel 1000 wide and 5 children, the step is 200 plus offset. leftSide is the
-        // negative of how far the panel overhangs the mask: a 600-wide mask gives -400, and left
-        // steps stop once the target reaches it.
-        float itemDistance = itemsWidth / itemsCount;
-
-        float leftSide = (itemsWidth - parentWithMask.sizeDelta.x) * -1;
-        if (itemsPos > leftSide)
+        if (itemsPos > LeftSide())
         {
-            itemsPos -= itemDistance + offset;
-            // Earlier coroutines are stopped first so two eases never pull the panel toward
-            // different targets.
-            StopAllCoroutines(); StartCoroutine(DragingLerp(itemsPanel, itemsPos, Direction.Left));
+            MoveTo(itemsPos - StepLength(), Direction.Left);
+        }
+        else if (wrapAround && itemsPos < -startSlack)
+        {
+            // At the far end the row travels right, all the way back to the start.
+            MoveTo(0, Direction.Right);
         }
 
         print(itemsPos);
@@ -78,19 +113,32 @@
 
     void RightDrag_OnClick()
     {
-        float itemDistance = itemsWidth / itemsCount;
-
         // The right end is the start position at x 0, and a right step is allowed only while the
-        // target is more than 3 units left of it.
-        if (itemsPos < -3)
+        // target is more than startSlack units left of it.
+        if (itemsPos < -startSlack)
         {
-            itemsPos += itemDistance + offset;
-            StopAllCoroutines(); StartCoroutine(DragingLerp(itemsPanel, itemsPos, Direction.Right));
+            MoveTo(itemsPos + StepLength(), Direction.Right);
+        }
+        else if (wrapAround)
+        {
+            // At the start the row travels left to the far end, unless it has nowhere to go.
+            float lastPos = LastPosition();
+            if (lastPos < 0)
+                MoveTo(lastPos, Direction.Left);
         }
 
         print(itemsPos);
     }
 
+    void MoveTo(float target, Direction dir)
+    {
+        itemsPos = target;
+        // Earlier coroutines are stopped first so two eases never pull the panel toward
+        // different targets.
+        StopAllCoroutines(); StartCoroutine(DragingLerp(itemsPanel, itemsPos, dir));
+    }
+
+    // The way the row travels, which on a wrap is the opposite of the button clicked.
     public enum Direction { Left, Right }
     IEnumerator DragingLerp(RectTransform rect, float target, Direction dir)
     {
